When a feature file has several scenarios that cannot be processed, only the first one is reported, so the author has to fix and re-run again and again. The error may also surface only after parsing has returned. Parsing should itself fail and report every failing scenario in one error, under the existing scenario error code, with name, enclosing rule and line number. Scenarios that fail for the same reason should be listed together under it, and very long lists shortened. When just one scenario fails, the error should stay exactly as it is today.

CreateLocalTestCases returns a bare Select over the scenarios, each paired with its rule. Nothing runs at that moment. CreateLocalTestCase is called only when something walks the sequence, and the first exception it throws ends the walk. So a file with five broken scenarios tells its author about one of them, and the other four show up one at a time as each is repaired.

The same laziness makes the point of failure uncertain. ParseInternal hands the unevaluated sequence to CreateSourceDocument, while the requirements get a ToArray and therefore fail inside Parse. Whether a bad scenario fails there too depends on whether the document object enumerates its argument straight away. It probably does, but a parser should not leave that to the consumer. A caller that does no more than call Parse and cast the result, as the existing tests do, ought to know that a returned document has sound test cases.

CreateLocalTestCase itself is in decent shape. It catches BelroDorException and rethrows it with GherkinSourceDocumentParserUnableToProcessScenario, a message naming the scenario and the cause as inner exception. That is the right unit of work for one scenario, so I leave its behaviour alone. The gap is one level up, where nobody gathers the results. I only extend the comment in its catch block, because the combined report now depends on that inner exception being there.

The collecting therefore belongs in CreateLocalTestCases. It becomes a loop that adds each good test case to one list and each caught BelroDorException to another, then throws if the second list has anything in it. Because it still goes through the virtual CreateLocalTestCase, a subclass that replaces the per-scenario step gets the collected report for free. A subclass that replaces CreateLocalTestCases entirely keeps its own error behaviour, and the ToArray in ParseInternal at least makes sure its sequence is evaluated before Parse returns.

An alternative is to collect in ParseInternal by stepping through the enumerator by hand. That does not work: once a Select throws from its selector, I would be relying on how that particular enumerator behaves afterwards, and a subclass's iterator method would simply be finished. Another is to return the good test cases and drop the bad ones with a warning. That would be worse than today, since a scenario missing from the document could look to later steps like a scenario that was deleted.

I catch only BelroDorException, the same type CreateLocalTestCase wraps. A null reference or some other programming error is not a statement about the author's file, and folding it into a friendly list would hide it. Such an exception leaves the loop immediately, as it leaves the Select today, even if some ordinary failures have already been gathered.

With exactly one failure I rethrow the caught exception itself, using ExceptionDispatchInfo so its stack trace still points to where it was raised. Take a file with three scenarios where only 'Subtract' has a tag that is rejected. Today the message is "Unable to process scenario 'Subtract'." with the cause inside, and after the change it is the same object with the same text, code and inner exception. Anything that matches on the single-failure text goes on working.

Now let 'Subtract' on line 8 and 'Divide' on line 12 of that file both be rejected, with 'Divide' inside a rule called 'Division', both for a cause whose message is "Bad link". Today the walk stops at 'Subtract' and 'Divide' is never tried. With the change the message begins "Unable to process 2 of 3 scenarios.", then has "Bad link" on its own line, then "  - 'Subtract' (line 8)" and "  - 'Divide' in rule 'Division' (line 12)". The rule and line matter because two scenarios may share a name, and a scenario may have no name at all, in which case the quotes are empty and only the line identifies it.

Grouping by reason is not decoration. A scenario's tags probably include those of its feature and rule, so one bad tag at the top of the file can break every scenario beneath it with an identical cause. Printing the cause once with the affected scenarios under it makes that pattern obvious, whereas a flat list would repeat the sentence for each of them. GroupBy keeps groups in order of first appearance and keeps members in source order, so the report reads from the top of the file downwards.

The same situation is why the list needs a limit. A feature with 12 scenarios and one bad inherited tag shows ten entries and then "  - and 2 more"; with ten there is no such line. The limit applies per reason rather than to the whole message, so a second, unrelated mistake is never pushed out by a large first group. Nothing is lost to code either, because every caught exception travels in an AggregateException set as the inner exception, including those the text leaves out.

Choosing the reason text needs a little care. The outer error only says that a scenario could not be processed, which the list already conveys, so I take the message of the inner BelroDorException. If an override throws an error whose inner exception is absent or of another type, the outer message is the one written for people, and I use that. Two failures count as the same reason only if their texts are equal. A cause that mentions something specific to its scenario simply forms its own group, which is still correct, just longer.

Evaluating eagerly brings a question of order. Today the requirements are enumerated in ParseInternal before anything walks the test cases, so a file with both a bad requirement and a bad scenario reports the requirement. If I kept the existing order of the two calls, the eager loop would run first and the scenario error would win. I therefore build the requirements array before the test cases, which keeps that precedence. The order of arguments to CreateSourceDocument does not change, and an array still satisfies its IEnumerable parameter.

One consequence is deliberate and worth stating: Parse now throws for a bad scenario even if the caller would never have looked at the test cases. I think that is the honest behaviour, and the requirement side already works that way. Each scenario is also built exactly once, where a lazy sequence walked twice would build it twice. The comment in Parse about which exceptions pass through unwrapped needs to mention scenarios and requirements, since it speaks only of file access, and the summary at the top should say that failing scenarios are reported together.

For tests I would pin five things: two failures with the same cause give one error from Parse carrying the existing code, with both names, both lines and the cause written once; two different causes give two groups in source order; a single failure keeps today's message and inner exception; eleven failures with one cause list ten and then "and 1 more", while the AggregateException holds all eleven; and a file with both a bad requirement and a bad scenario still reports the requirement. How an invalid tag is best provoked through the tag services still has to be checked; overriding CreateLocalTestCase in a small test subclass avoids the question.

@@ -5,12 +5,15 @@
  * ParseInternal then reads the file, picks the dialect, and loads an editable copy of the file for
  * tag spans and the updater. Last, it builds the test cases and requirements. Protected virtual
  * factory methods let subclasses replace each piece. Gherkin parser errors come out as wrapper
- * exceptions, and missing or unreadable files become coded errors.
+ * exceptions, and missing or unreadable files become coded errors. Scenarios that cannot be
+ * processed are collected over the whole file and reported by Parse in a single error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using Gherkin;
 using Gherkin.Ast;
 using BelroDor.Analyzing;
@@ -67,7 +70,7 @@
             catch (ParserException ex)
             {
                 // Only the Gherkin library's ParserException is wrapped; BelroDorException from
-                // file access passes out unchanged.
+                // file access, requirements or scenarios passes out unchanged.
                 throw new BelroDorWrapperException(ex);
             }
         }
@@ -92,13 +95,14 @@
                        ? new ILocalArtifactTag[] { }
                        : gherkinDocument.Feature.Tags.Select(t => CreateLocalTestCaseTag(t, codeFile, args))
                     ).ToArray();
-            // Select is deferred, so a failure in CreateLocalTestCase for a scenario is raised
-            // only when this sequence is enumerated, not here.
-            var localTestCases = CreateLocalTestCases(gherkinDocument, codeFile, args);
-            var localRequirements = GetLocalRequirements(gherkinDocument, featureTags, codeFile, args);
             // ToArray runs the GetLocalRequirements iterator at this point, so requirement errors
-            // are raised inside Parse.
-            return CreateSourceDocument(gherkinDocument, featureTags, gherkinDialect, featureFileUpdater, keywordParser, localTestCases, localRequirements.ToArray(), args);
+            // are raised inside Parse. They come before the test cases, so that a file with both
+            // kinds of problem reports the requirement first.
+            var localRequirements = GetLocalRequirements(gherkinDocument, featureTags, codeFile, args).ToArray();
+            // ToArray also covers overrides that return a deferred sequence, so scenario errors
+            // are raised inside Parse too.
+            var localTestCases = CreateLocalTestCases(gherkinDocument, codeFile, args).ToArray();
+            return CreateSourceDocument(gherkinDocument, featureTags, gherkinDialect, featureFileUpdater, keywordParser, localTestCases, localRequirements, args);
         }
 
         protected virtual FeatureFileUpdater CreateUpdater(EditableCodeFile codeFile, GherkinLocalTestCaseFormatter formatter, SourceDocumentParserArgs args)
@@ -108,9 +112,73 @@
 
         protected virtual IEnumerable<ScenarioLocalTestCase> CreateLocalTestCases(GherkinDocument gherkinDocument, EditableCodeFile codeFile, SourceDocumentParserArgs args)
         {
+            var localTestCases = new List<ScenarioLocalTestCase>();
+            var failures = new List<ScenarioFailure>();
+
             // Each scenario is paired with its enclosing rule, which may be null, as
             // CreateLocalTestCase allows.
-            return gherkinDocument.Feature.GetScenariosWithRules().Select(sr => CreateLocalTestCase(gherkinDocument, sr.Scenario, sr.Rule, codeFile, args));
+            foreach (var scenarioWithRule in gherkinDocument.Feature.GetScenariosWithRules())
+            {
+                try
+                {
+                    localTestCases.Add(CreateLocalTestCase(gherkinDocument, scenarioWithRule.Scenario, scenarioWithRule.Rule, codeFile, args));
+                }
+                catch (BelroDorException ex)
+                {
+                    // Go on with the remaining scenarios, so that all problems of the file are
+                    // known before the error is raised.
+                    failures.Add(new ScenarioFailure(scenarioWithRule.Scenario, scenarioWithRule.Rule, ex));
+                }
+            }
+
+            ThrowOnScenarioFailures(failures, localTestCases.Count + failures.Count);
+            return localTestCases;
+        }
+
+        /// <summary>
+        /// Does nothing without failures, rethrows a single failure as it is, and combines several
+        /// failures into one error that keeps all of them in an AggregateException.
+        /// </summary>
+        static void ThrowOnScenarioFailures(List<ScenarioFailure> failures, int scenarioCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single error already names its scenario. ExceptionDispatchInfo keeps the stack
+            // trace of the place where it was raised.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            throw new BelroDorException(
+                ErrorCode.GherkinSourceDocumentParserUnableToProcessScenario,
+                BuildScenarioFailureMessage(failures, scenarioCount),
+                new AggregateException(failures.Select(f => f.Error)));
+        }
+
+        /// <summary>
+        /// The limit applies to each reason separately, so a tag problem inherited by many
+        /// scenarios cannot push a different problem out of the message.
+        /// </summary>
+        const int MaxListedScenariosPerReason = 10;
+
+        static string BuildScenarioFailureMessage(List<ScenarioFailure> failures, int scenarioCount)
+        {
+            var message = new StringBuilder();
+            message.Append($"Unable to process {failures.Count} of {scenarioCount} scenarios.");
+
+            // GroupBy keeps the order of first appearance, so the message follows the file.
+            foreach (var failuresOfReason in failures.GroupBy(f => f.Reason))
+            {
+                message.AppendLine().Append(failuresOfReason.Key);
+                foreach (var failure in failuresOfReason.Take(MaxListedScenariosPerReason))
+                    message.AppendLine().Append("  - ").Append(failure.Describe());
+
+                var unlistedCount = failuresOfReason.Count() - MaxListedScenariosPerReason;
+                if (unlistedCount > 0)
+                    message.AppendLine().Append($"  - and {unlistedCount} more");
+            }
+
+            return message.ToString();
         }
 
         protected virtual FeatureFileSourceDocument CreateSourceDocument(GherkinDocument gherkinDocument, ILocalArtifactTag[] tags, GherkinDialect gherkinDialect, FeatureFileUpdater featureFileUpdater, GherkinKeywordParser keywordParser, IEnumerable<ScenarioLocalTestCase> localTestCases, ILocalRequirement[] localRequirements, SourceDocumentParserArgs args)
@@ -192,6 +260,39 @@
             }
         }
 
+        /// <summary>
+        /// A scenario that could not be turned into a test case, with the details that the
+        /// combined error message shows for it.
+        /// </summary>
+        class ScenarioFailure
+        {
+            readonly Scenario _scenario;
+            readonly Rule _rule;
+
+            public BelroDorException Error { get; }
+
+            /// <summary>
+            /// The error from CreateLocalTestCase only names the scenario, so the text of the
+            /// wrapped BelroDorException is preferred. An error that wraps none, for example from
+            /// an override, is described by its own message.
+            /// </summary>
+            public string Reason => Error.InnerException is BelroDorException cause ? cause.Message : Error.Message;
+
+            public ScenarioFailure(Scenario scenario, Rule rule, BelroDorException error)
+            {
+                _scenario = scenario;
+                _rule = rule;
+                Error = error;
+            }
+
+            public string Describe()
+            {
+                // The line is always included, because scenario names can repeat or be empty.
+                var ruleInfo = _rule == null ? "" : $" in rule '{_rule.Name}'";
+                return $"'{_scenario.Name}'{ruleInfo} (line {_scenario.Location.Line})";
+            }
+        }
+
         protected virtual ScenarioLocalTestCase CreateLocalTestCase(GherkinDocument gherkinDocument, Scenario scenario, Rule rule, EditableCodeFile codeFile, SourceDocumentParserArgs args)
         {
             try
@@ -219,7 +320,8 @@
             catch (BelroDorException ex)
             {
                 // Wraps any BelroDorException so that the error names the scenario that failed.
-                // The original error is kept as the inner exception.
+                // The original error is kept as the inner exception, and ScenarioFailure takes the
+                // reason for the combined message from there.
                 throw new BelroDorException(ErrorCode.GherkinSourceDocumentParserUnableToProcessScenario, $"Unable to process scenario '{scenario.Name}'.", ex);
             }
         }
